If the example host never quits during a test, the run never returns. A dialog can swallow the closing "quit", or a crash can leave the process stuck. The helper waits for the host with no limit, so the test and every test after it hang until someone kills the runner, and nothing shows where the host got stuck.

A run should get a time limit, with a sensible default and a way for a test to change or lift it. A host that overruns it should be killed, and the run should fail with an error that includes everything the host printed.

Today `RunAfter` starts the host through `sh -c 'exec mono Host.exe …'` and reads its merged output asynchronously into a `StringBuilder`. It types the commands and a final "quit", closes standard input and then calls the parameterless `host.WaitForExit()`. That last call has no bound. If the host is left in a state where "quit" means nothing, it waits for ever. That can be an open dialog that takes the line as an answer and then waits for more, or a loop that no longer reads input. The failing test gives no message, and the other tests never run.

The window wait earlier in the method is already bounded: it polls at most 300 times, 100 ms apart, and then carries on. So the gap is only at the end, where the host is expected to leave.

I want a per-instance limit on the whole run. It is measured from just before `Process.Start` to the host's exit, so the window wait counts against it too. A public field on `Explorer` fits this class best. Tests already build one `Explorer` per case and call `Run` or `RunAfter` on it, so a test that knows it is slow can set the field before running. A test that wants the old unbounded behaviour can set it to zero or less. I make the field a `TimeSpan` named `Limit`, defaulting to two minutes. That is far more than any of the short command sequences should need, and well beyond the 30 seconds the window wait may take by itself. I considered an extra parameter on `Run` and `RunAfter`. Both already end in `params string[] commands`, though, and an optional parameter cannot come before it without breaking calls such as `fe.Run("down", "ok", "no")`. A constructor parameter would also sit awkwardly next to the optional `settings` string. The field leaves every existing call untouched.

Timing uses a `Stopwatch` started right before the process. A small private helper turns the limit and the elapsed time into milliseconds for `WaitForExit(int)`. It returns `Timeout.Infinite` when the limit is zero or less, and otherwise the remaining time clamped at zero, so an exhausted budget yields an immediate check rather than a negative value. `Timeout` here is `System.Threading.Timeout`, which the file already imports. I avoid naming the field `Timeout`, because inside the class that name would then hide the framework type.

There is one subtle point with redirected output. `WaitForExit(int)` returns as soon as the process has ended, but it does not wait for the asynchronous reader to deliver the last lines of output. Only the parameterless `WaitForExit()` waits until the redirected stream reaches its end. So on the normal path I keep the parameterless call after the timed one succeeds. Otherwise the returned text could lose its tail, and checks like `Explorer.Last(output)` or `Assert.Contains("\nWritten: …")` could become flaky. On the timeout path I do the same after killing the process, so the message carries everything that was printed up to the kill.

Killing works cleanly because the shell line uses `exec`. The process we hold is mono itself, not a shell with mono as its child, so `host.Kill()` ends the host rather than leaving an orphan holding the pipe open. That matters, because the untimed `WaitForExit()` after the kill would block again if some other process kept the pipe's write end. `Kill` throws `InvalidOperationException` if the process has already exited between the timed wait returning false and the kill. That window is tiny but real, so I catch exactly that exception and carry on to the drain and the failure.

The failure is a `TimeoutException` whose message states the limit and includes the captured output. `TimeSpan` prints as, for example, "00:02:00". Throwing from the helper makes the test fail where it stands. The test framework reports the message, so the last `[window …]` block in it shows which screen the host was stuck on. Other tests still run afterwards. This adds a failure where the old code hung; it does not loosen any check.

Take a normal run, such as `fe.Run("down", "ok", "no")`. The host quits after a few seconds, the timed wait returns true well within its remaining budget of almost 120000 ms, and the untimed wait drains the pipe. The method returns the same text as today. Now take a host stuck after the commands. Today the call never returns. With the new lines, the timed wait returns false once the two minutes since start have passed. The host is killed, the output is drained, and the run fails with "The host did not quit within 00:02:00; it printed:" followed by the whole output.

With `Limit = TimeSpan.Zero`, the helper returns `Timeout.Infinite`. `WaitForExit(-1)` then waits as long as the host runs, which is exactly today's behaviour, so nobody loses the option.

I leave the window wait as it is. Its 300 tries already bound it, and it only matters for `RunAfter` with a change. It does count against the same stopwatch, so a slow start leaves less time for the rest, which is what a limit on the whole run should mean. Writing the commands is also unchanged. I update the summary on `Run` so readers know a run can now fail by time, and add a summary on the new field that explains the zero case.

A test should pin down two behaviours. First, an ordinary run under the default limit returns the full output, including the final window block, so the drain after the timed wait does its job. Second, a run with a very small `Limit` set on the instance throws `TimeoutException`, and its message contains what the host printed. A limit of zero should behave like today.

@@ -12,6 +12,12 @@
 public class Explorer
 {
     public readonly string Root, Left, Right, Music, Movies;
+
+    /// <summary>
+    /// How long a run may take, from the start of the host to its exit. A host that has not quit
+    /// by then is killed and the run fails with what it printed. Zero or less waits for ever.
+    /// </summary>
+    public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     // each test's folders go under one folder, emptied when the tests start
     static readonly string tests = Path.Combine(Path.GetTempPath(), "file-explorer-tests");
@@ -59,6 +65,7 @@
 
     /// <summary>
     /// Starts the host, types the commands and the dialog answers, and returns all it printed.
+    /// Throws a TimeoutException if the host does not quit within the limit.
     /// </summary>
     public string Run(params string[] commands)
     {
@@ -77,6 +84,7 @@
         start.RedirectStandardInput = start.RedirectStandardOutput = true;
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         StringBuilder output = new StringBuilder();
+        Stopwatch watch = Stopwatch.StartNew();
         Process host = Process.Start(start);
         host.OutputDataReceived += (sender, e) => { lock (output) output.Append(e.Data).Append('\n'); };
         host.BeginOutputReadLine();
@@ -94,8 +102,33 @@
             host.StandardInput.WriteLine(command);
         host.StandardInput.WriteLine("quit");
         host.StandardInput.Close();
+        if (!host.WaitForExit(Remaining(watch)))
+        {
+            // the shell runs the host by exec, so this ends the host itself and closes the pipe
+            try
+            {
+                host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it quit just now
+            }
+            host.WaitForExit();
+            throw new TimeoutException("The host did not quit within " + Limit + "; it printed:\n" + output);
+        }
+        // the timed wait returns before the last output is read, the untimed one does not
         host.WaitForExit();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// The milliseconds left of the limit, none once it is spent, or for ever without a limit.
+    /// </summary>
+    int Remaining(Stopwatch watch)
+    {
+        if (Limit <= TimeSpan.Zero)
+            return Timeout.Infinite;
+        return (int)Math.Max(0, (Limit - watch.Elapsed).TotalMilliseconds);
     }
 
     /// <summary>
